Clicking a column header in our lists sorts the rows by plain string comparison. Any column holding numbers sorts badly: "10" lands before "9", and "Group 10" before "Group 2". Addresses ending in .10 come before .9. This shows up in columns like seat numbers, student numbers and device addresses, and users find it confusing.

Header sorting should compare runs of digits in a cell by their numeric value. Text without digits should sort exactly as it does now. This should be on by default. A caller that needs the old whole-string ordering should be able to turn it off per list through a `NaturalSort` property.

The column sort lives in OnColumnClick. When IsSort is set, it copies the items into a list and orders them with OrderBy or OrderByDescending, keyed on `i.SubItems[e.Column].Text`. It then clears the items and adds them back in the new order. No comparer is passed, so the key is ordered by `Comparer<string>.Default`, which compares whole strings with the current culture. The comment there already admits the result: "10" sorts before "9". The comparison reaches the first differing character, sees '1' against '9', and never learns that one text is longer.

For a list of teachers' and students' data this is a real weakness rather than a curiosity. DeviceBindWindow's student list and ExerciseWindow's list are ListViewEx instances, and both leave IsSort at its default. Any numeric column in them, such as seat numbers, IDs or counts, sorts into an order nobody would choose. HomeForm and TaskUserControl turn IsSort off, so they are unaffected whatever I do to the ordering.

The fix I want is a natural ordering. A cell's text is split into alternating runs: runs of ASCII digits and runs of everything else. Two texts are compared run by run from the left. When both runs are digits they compare by numeric value; otherwise they compare the same way the default comparer does today. So "Group 2" against "Group 10" compares "Group " equal, then 2 against 10, and "Group 2" comes first.

I considered parsing the whole cell as a number when it parses, and falling back to string comparison when it doesn't. That only fixes purely numeric columns. It leaves "Group 10" and addresses like 192.168.1.10 wrong. It also mixes two incomparable orderings in one column when some cells parse and others don't, and the sort order then depends on which pairs happen to be compared. Run-wise comparison covers the pure numbers as a special case: "10" is one digit run, so it still compares as 10 against 9. It also handles mixed text consistently.

For the digit runs I won't convert to int or long. Student numbers and device identifiers can easily exceed what those hold. Instead I trim leading zeros from both runs, compare the lengths of what remains, and when the lengths tie compare ordinally. For ASCII digits of equal length, ordinal order is numeric order. This never overflows. I deliberately test `c >= '0' && c <= '9'` rather than char.IsDigit. IsDigit also accepts other Unicode decimal digits, and the ordinal comparison would then give nonsense.

Non-digit runs go through `string.Compare(a, b, System.StringComparison.CurrentCulture)`. That is what `Comparer<string>.Default` does for strings. A text without any digit is a single run, or none if empty, so two digit-free texts compare exactly as they do today. A column of names keeps its current order, which matters because the student list is probably sorted by name most of the time.

Ties need care so that the order stays deterministic. If all shared runs tie and one text has more runs, the shorter one sorts first, so "a" precedes "a1". If the run counts also match, every run compared equal. That happens for "07" against "7", where trimming zeros makes the digit runs equal. In that case I fall back to the culture comparison of the whole texts, so "07" lands before "7" every time rather than in whatever order the items arrived. Nulls go first, as with the default comparer, although a subitem's Text is probably never null.

One limitation I accept: decimal fractions are not understood. "1.5" against "1.25" splits into 1, ".", 5 and 1, ".", 25, so 1.25 sorts after 1.5. The same goes for a leading minus sign, which is just a non-digit run. Handling those properly would mean guessing number formats per culture, and that is more than this option should take on. The cells in these lists are probably counts, IDs and addresses rather than signed decimals.

Two inputs make the difference concrete. Take a column holding "10", "9" and "2". Today the ascending sort gives "10", "2", "9". With the new ordering it gives "2", "9", "10", and descending gives the exact reverse. For "192.168.1.10" against "192.168.1.9", the culture comparison today puts ".10" first. The new ordering splits each into seven runs, ties on 192, 168 and 1, then sees 10 against 9 and puts ".9" first.

The option itself is a public `NaturalSort` property next to IsSort. The constructor sets it to true, the same way it sets IsSort, so existing lists get the better ordering without a code change. A caller that really wants whole-string order can set it false. In that case OnColumnClick passes `Comparer<string>.Default`, which is exactly what the parameterless OrderBy uses today. The false path is therefore byte-for-byte the present behaviour. The comparer is picked once per click, and the same instance goes to OrderBy and OrderByDescending. Both are stable, so rows that compare equal keep their relative order, as they do now.

The comparer is a private nested class with a single static instance, since it holds no state. It goes next to the EmbeddedControl helper class. Nothing outside needs it, and exposing it would only add surface. The rest of OnColumnClick stays put. The clear-and-AddRange trick still reinserts the same ListViewItem objects, so embedded controls still follow their rows. The header suffix and the shared direction flag are also left alone.

Comments need mending in three places. The file's opening comment says column clicks sort by the column's text, which should now mention the digit handling. The Chinese class summary names IsSort for sorting and should name NaturalSort too. The comment above the OrderBy call claims texts compare as strings with "10" before "9", which becomes false when NaturalSort is on. It has to describe both modes, and it keeps the remark that an item with no subitem at that column throws. That is unchanged, because the key selector still indexes SubItems directly.

A test should pin down several things. Numeric runs order by value: "2" < "9" < "10", and "Group 2" < "Group 10". Digit-free texts compare exactly as `string.Compare` with the current culture does. Values longer than a long, such as a 25-digit run against a 24-digit one, order correctly. "07" and "7" get a fixed, non-zero order in both argument orders with opposite signs. "a" precedes "a1". Finally, with NaturalSort false, a header click on "10", "9", "2" still yields "10", "2", "9".

@@ -4,7 +4,8 @@
  * item's current position. Layout runs on column resize, on list resize and every 100 ms from a
  * timer while any control is embedded, so it also follows scrolling. The same pass disposes
  * controls whose item has left the list. Column clicks sort the items by the clicked column's
- * text, alternating direction.
+ * text, alternating direction; with NaturalSort (the default) runs of digits in that text are
+ * compared by numeric value, so "9" sorts before "10".
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,7 +17,8 @@
     /// <summary>
     /// 单元格里可放控件的 ListView。控件放在列表的父容器里、盖在单元格上（列表自己的子窗口
     /// 会被 Mono 画列表项的内部窗口挡住），跟着它所在的行移动（滚动、列宽、排序），
-    /// 行被移除（如 Items.Clear）时控件也被移除。点列头按该列排序（IsSort）。
+    /// 行被移除（如 Items.Clear）时控件也被移除。点列头按该列排序（IsSort），
+    /// 文本中的连续数字按数值比较（NaturalSort）。
     /// </summary>
     public class ListViewEx : ListView
     {
@@ -32,6 +34,95 @@
             public ListViewItem Item;
         }
 
+        /// <summary>
+        /// Orders texts by splitting them into runs of ASCII digits and runs of everything else.
+        /// Runs are compared pairwise from the left: two digit runs by numeric value, anything
+        /// else with the current culture, as the default string comparer does, so texts without
+        /// digits keep their usual order. A text whose runs are a prefix of the other's sorts
+        /// first, and texts whose runs all tie fall back to the culture comparison of the whole
+        /// texts, so "07" and "7" still get a fixed order. Signs and decimal points are ordinary
+        /// characters, so "1.25" sorts after "1.5".
+        /// </summary>
+        private sealed class NaturalTextComparer : IComparer<string>
+        {
+            public static readonly NaturalTextComparer Instance = new NaturalTextComparer();
+
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                List<string> xs = SplitRuns(x);
+                List<string> ys = SplitRuns(y);
+                int count = System.Math.Min(xs.Count, ys.Count);
+                for (int k = 0; k < count; k++)
+                {
+                    int result = IsDigitRun(xs[k]) && IsDigitRun(ys[k])
+                        ? CompareDigitRuns(xs[k], ys[k])
+                        : string.Compare(xs[k], ys[k], System.StringComparison.CurrentCulture);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                if (xs.Count != ys.Count)
+                {
+                    return xs.Count.CompareTo(ys.Count);
+                }
+                return string.Compare(x, y, System.StringComparison.CurrentCulture);
+            }
+
+            private static List<string> SplitRuns(string s)
+            {
+                List<string> runs = new List<string>();
+                int start = 0;
+                for (int k = 1; k <= s.Length; k++)
+                {
+                    if (k == s.Length || IsDigit(s[k]) != IsDigit(s[k - 1]))
+                    {
+                        runs.Add(s.Substring(start, k - start));
+                        start = k;
+                    }
+                }
+                return runs;
+            }
+
+            /// <summary>
+            /// Compares two runs of ASCII digits by value without parsing, so runs longer than
+            /// any integer type still order correctly: after leading zeros are trimmed the longer
+            /// run is larger, and equal lengths compare character by character.
+            /// </summary>
+            private static int CompareDigitRuns(string a, string b)
+            {
+                string ta = a.TrimStart('0');
+                string tb = b.TrimStart('0');
+                if (ta.Length != tb.Length)
+                {
+                    return ta.Length.CompareTo(tb.Length);
+                }
+                return string.CompareOrdinal(ta, tb);
+            }
+
+            private static bool IsDigitRun(string run)
+            {
+                return run.Length > 0 && IsDigit(run[0]);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
         private readonly List<EmbeddedControl> embeddedControls = new List<EmbeddedControl>();
         /// <summary>
         /// Polls layout while controls are embedded; AddEmbeddedControl starts it, and
@@ -53,9 +144,17 @@
 
         public bool IsSort { get; set; }
 
+        /// <summary>
+        /// When true (the default), column sorting compares runs of digits in the cell text by
+        /// numeric value, so "9" sorts before "10" and "Group 2" before "Group 10". When false,
+        /// texts are compared as whole strings with the default comparer.
+        /// </summary>
+        public bool NaturalSort { get; set; }
+
         public ListViewEx()
         {
             IsSort = true;
+            NaturalSort = true;
             layoutTimer.Tick += (s, e) => LayoutEmbeddedControls();
         }
 
@@ -175,9 +274,11 @@
                 return;
             }
             List<ListViewItem> items = Items.Cast<ListViewItem>().ToList();
-            // Subitem texts are compared as strings with the default comparer, so "10" sorts
-            // before "9"; an item with no subitem at that column throws.
-            items = sortDescending ? items.OrderByDescending(i => i.SubItems[e.Column].Text).ToList() : items.OrderBy(i => i.SubItems[e.Column].Text).ToList();
+            // With NaturalSort, digit runs in the subitem texts compare by value, so "9" sorts
+            // before "10"; otherwise the texts are compared as strings with the default comparer,
+            // so "10" sorts before "9". Either way an item with no subitem at that column throws.
+            IComparer<string> comparer = NaturalSort ? (IComparer<string>)NaturalTextComparer.Instance : Comparer<string>.Default;
+            items = sortDescending ? items.OrderByDescending(i => i.SubItems[e.Column].Text, comparer).ToList() : items.OrderBy(i => i.SubItems[e.Column].Text, comparer).ToList();
             BeginUpdate();
             // Clear and AddRange put back the same ListViewItem objects, so embedded controls keep
             // their items. Layout does not run in between, so those controls are not treated as
